Default save data is written only once, on the first launch, when the settingsDone100 key is absent. After that nothing checks the individual keys. If a save has the flag but lacks a level lock, level time, reward, or car or mission price, the game reads 0 for it. A missing lock reads as unlocked, and a missing price reads as free. The fix should not be a new flag, because that would wipe existing progress. On every start, any seeded key that is missing should get its default, while every value already stored stays untouched.

Start is keyed on a single sentinel. When PlayerPrefs has no settingsDone100, it writes the flag with the value 2000, then CurrentCash 100, ten level times, ten rewards, ten level lock flags, two car prices, three car lock flags and nine mission prices, and saves. When the flag exists, the whole block is skipped. The flag says nothing about whether the other keys are really there, so the "has settings" test is all-or-nothing.

That matters because of how these values are read back. PlayerPrefs.GetInt and GetFloat return 0 for a key that does not exist. Under the comment "1 means locked", a missing Level5Locked reads as 0, so the level looks open. A missing Level3Time gives a time limit of 0 seconds, and a missing Car2Price gives a price of 0. The car screen passes a price-derived amount to removeBucks, so a missing Car2Price probably makes the car cost nothing. A save can end up with the flag but not every key in several ways: a later build that adds a level or a mission, a partial write, or a store that only kept some keys. Today none of these saves ever gets repaired.

The obvious fix the code suggests is to rename the sentinel, for example to a higher number than 100, so the block runs again. I am not doing that. The block uses SetInt and SetFloat unconditionally, so rerunning it resets CurrentCash to 100 and relocks every level above 1 and every car above 1. Every existing player would lose their progress. The stored format and key names have to stay exactly as they are, because saved games rely on them.

Instead, every seeded key is written through one of two small helpers, seedInt and seedFloat. Each takes the key, the default and an overwrite switch. With overwrite off, a key that already exists is left alone and the helper returns false. Otherwise the value is written and the helper returns true.

Start now computes firstRun from the same HasKey test and writes the sentinel only when it is missing. It then runs the full seeding with overwrite equal to firstRun. On a fresh install this writes everything, as before. On later runs it only fills gaps.

The defaults themselves move into static readonly arrays: level times, level rewards, car prices and mission prices, plus a constant for the starting cash of 100. I could keep the forty-odd explicit calls and just route each through a helper. But the repeated "LevelNTime" and "LevelNReward" pairs are exactly what a loop over a table expresses better. A new level then means one more entry in each of the two level tables instead of three hand-typed lines that can drift apart.

The arrays hold the same numbers in the same order as the current literals. The times are 80, 100, 125, 145, 170, 150, 150, 143, 180, 140. The rewards run 100 to 1000, the car prices are 5000 and 8000, and the mission prices run 1000 to 6000.

The key names have to come out identical, and the numbering offsets are where mistakes could hide. Level keys are built from i + 1 over ten entries, so Level1 through Level10. The lock loop reuses the level-time table length and gives 0 only to index 0, so Level1Locked is 0 and Level2Locked through Level10Locked are 1.

Car and mission prices start at 2, because there is no Car1Price or Mission1Price key. Their loops therefore build the name from i + 2, giving Car2Price and Car3Price, and Mission2Price through Mission10Price. The car lock loop runs i from 0 up to and including the car-price count. That gives car1Locked, car2Locked and car3Locked, with only car1Locked at 0.

The lowercase "car" in the lock keys and the capital "Car" in the price keys both stay as they are. Other code probably reads them with exactly that casing.

Saving changes slightly. changed starts as firstRun, so a fresh install always saves, including the sentinel. Every helper result is OR-ed in with the non-short-circuit |= so each key is still checked after the first hit. PlayerPrefs.Save runs only if something was written. On a normal launch with a complete save, Start now does about fifty HasKey lookups and no disk write, which is cheaper than the old unconditional write on first run.

Take a save that has settingsDone100, CurrentCash 400 and Level2Locked 0, but no Level5Locked key. Under the present lines Start does nothing, and Level5Locked reads 0, so level 5 appears unlocked. Under the new lines, seedInt("CurrentCash", 100, false) sees the key and returns false, so the cash stays 400. Level2Locked stays 0. seedInt("Level5Locked", 1, false) finds no key, writes 1 and returns true, so the save is flushed. Level 5 is locked again, as a fresh save would have it.

On a fresh install the old and new paths leave the same store. CurrentCash is 100, Level1Time is 80, Level10Reward is 1000, Mission10Price is 6000 and car3Locked is 1.

One edge case needs checking in the rest of the program. The repair assumes no code deletes one of these keys on purpose to mean "unlocked" or "reset". If some screen called PlayerPrefs.DeleteKey on a lock flag, the next start would restore it to 1. The unlock path probably writes 0 rather than deleting, which is the only pattern that makes sense with the current "0 means open" convention, but I should confirm it.

A related case is a save where the sentinel is missing but other keys exist, such as a store restored without the flag. There firstRun is true and everything is overwritten, exactly as today, so I am not widening or narrowing that behaviour. The DontDestroyOnLoad call at the end of Start stays where it is, and nothing in addBucks, removeBucks, Awake or OnDestroy changes.

Three existing comments stay correct as written. The note that only the key's presence matters still holds for the 2000 value. The "seconds per level" and "1 means locked" comments move next to the loops they describe. The file header says the defaults are written the first time Start runs, keyed on settingsDone100, so I rewrite it to say that later runs fill in missing keys and keep stored values.

A test should pin down three things. First, on an empty store, every key listed above exists with the value the old literals used, and settingsDone100 is 2000. Second, with the flag present and CurrentCash, a level lock and a car lock set to non-default values, Start leaves all three unchanged. Third, with the flag present and one key of each kind deleted (a LevelNTime, a LevelNReward, a LevelNLocked, a CarNPrice, a carNLocked and a MissionNPrice), Start restores exactly those keys to their defaults. It is also worth asserting that no key beyond the old set appears, such as Car1Price, Mission1Price or Level11Time, because that is where an off-by-one in the loop bounds would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single persistent object that seeds default save data and changes the player's cash.
- * Awake allows only one instance through the static field. The first time Start runs, it writes
- * starting cash, per-level time limits, rewards, lock flags, and car and mission prices into
- * PlayerPrefs, keyed on the presence of settingsDone100. It then keeps the object alive across
+ * Awake allows only one instance through the static field. The first time Start runs (no
+ * settingsDone100 key yet), it writes starting cash, per-level time limits, rewards, lock flags,
+ * car and mission prices and car lock flags from the default tables into PlayerPrefs. Later runs
+ * only fill in keys that are missing and keep every stored value. It then keeps the object alive across
  * scene loads. addBucks and removeBucks play a sound through the object named SoundManager, then
  * update and save CurrentCash.
  */
@@ -16,6 +17,14 @@
 	public AudioClip clickSound;
 	public AudioClip bucksSpentAudio;
 	public AudioClip bucksAddedAudio;
+
+	// Starting values seeded into PlayerPrefs. Entry i of the level tables belongs to level i+1;
+	// car and mission prices start at Car2Price and Mission2Price.
+	private static readonly float[] defaultLevelTimes = { 80.0f, 100.0f, 125.0f, 145.0f, 170.0f, 150.0f, 150.0f, 143.0f, 180.0f, 140.0f };
+	private static readonly int[] defaultLevelRewards = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+	private static readonly int[] defaultCarPrices = { 5000, 8000 };
+	private static readonly int[] defaultMissionPrices = { 1000, 1300, 1600, 2000, 2500, 3750, 4000, 4500, 6000 };
+	private const int defaultCash = 100;
 
 	void Awake()
 	{
@@ -35,76 +44,38 @@
 	{
 
 		// Only the key's presence matters. The stored value 2000 is not read here.
-		if (PlayerPrefs.HasKey("settingsDone100") == false) //check if player has settings or not , if not , add new settings
-		{
-			
+		bool firstRun = PlayerPrefs.HasKey("settingsDone100") == false; //check if player has settings or not
+		if (firstRun)
 			PlayerPrefs.SetInt("settingsDone100", 2000);
-			
 
-			
-			
-			PlayerPrefs.SetInt("CurrentCash",100);
-			// Seconds per level, read back as "Level"+n+"Time" when a level starts.
-			PlayerPrefs.SetFloat("Level1Time",80.0f);
-			PlayerPrefs.SetFloat("Level2Time",100.0f);
-			PlayerPrefs.SetFloat("Level3Time",125.0f);
-			PlayerPrefs.SetFloat("Level4Time",145.0f);
-			PlayerPrefs.SetFloat("Level5Time",170.0f);
-			PlayerPrefs.SetFloat("Level6Time",150.0f);
-			PlayerPrefs.SetFloat("Level7Time",150.0f);
-			PlayerPrefs.SetFloat("Level8Time",143.0f);
-			PlayerPrefs.SetFloat("Level9Time",180.0f);
-			PlayerPrefs.SetFloat("Level10Time",140.0f);
-			
-			PlayerPrefs.SetInt("Level1Reward",100);
-			PlayerPrefs.SetInt("Level2Reward",200);
-			PlayerPrefs.SetInt("Level3Reward",300);
-			PlayerPrefs.SetInt("Level4Reward",400);
-			PlayerPrefs.SetInt("Level5Reward",500);
-			PlayerPrefs.SetInt("Level6Reward",600);
-			PlayerPrefs.SetInt("Level7Reward",700);
-			PlayerPrefs.SetInt("Level8Reward",800);
-			PlayerPrefs.SetInt("Level9Reward",900);
-			PlayerPrefs.SetInt("Level10Reward",1000);
+		// The first run writes every default. Later runs only fill in keys that are missing,
+		// so a save without some key gets its default while stored progress is kept.
+		bool changed = firstRun;
+		changed |= seedInt("CurrentCash", defaultCash, firstRun);
 
-			// 1 means locked, so only level 1 starts open.
-			PlayerPrefs.SetInt("Level1Locked",0);
-			PlayerPrefs.SetInt("Level2Locked",1);
-			PlayerPrefs.SetInt("Level3Locked",1);
-			PlayerPrefs.SetInt("Level4Locked",1);
-			PlayerPrefs.SetInt("Level5Locked",1);
-			PlayerPrefs.SetInt("Level6Locked",1);
-			PlayerPrefs.SetInt("Level7Locked",1);
-			PlayerPrefs.SetInt("Level8Locked",1);
-			PlayerPrefs.SetInt("Level9Locked",1);
-			PlayerPrefs.SetInt("Level10Locked",1);
+		// Seconds per level, read back as "Level"+n+"Time" when a level starts.
+		for (int i = 0; i < defaultLevelTimes.Length; i++)
+			changed |= seedFloat("Level" + (i + 1) + "Time", defaultLevelTimes[i], firstRun);
 
-			PlayerPrefs.SetInt("Car2Price",5000);
-			PlayerPrefs.SetInt("Car3Price",8000);
+		for (int i = 0; i < defaultLevelRewards.Length; i++)
+			changed |= seedInt("Level" + (i + 1) + "Reward", defaultLevelRewards[i], firstRun);
 
-			PlayerPrefs.SetInt("car1Locked",0);
-			PlayerPrefs.SetInt("car2Locked",1);
-			PlayerPrefs.SetInt("car3Locked",1);
-			
-		
-			
-			
-			PlayerPrefs.SetInt("Mission2Price",1000);
-			PlayerPrefs.SetInt("Mission3Price",1300);
-			PlayerPrefs.SetInt("Mission4Price",1600);
-			PlayerPrefs.SetInt("Mission5Price",2000);
-			PlayerPrefs.SetInt("Mission6Price",2500);
-			PlayerPrefs.SetInt("Mission7Price",3750);
-			PlayerPrefs.SetInt("Mission8Price",4000);
-			PlayerPrefs.SetInt("Mission9Price",4500);
-			PlayerPrefs.SetInt("Mission10Price",6000);
+		// 1 means locked, so only level 1 starts open.
+		for (int i = 0; i < defaultLevelTimes.Length; i++)
+			changed |= seedInt("Level" + (i + 1) + "Locked", i == 0 ? 0 : 1, firstRun);
 
+		// Prices start at car 2; the lock flags cover car 1 up to the last priced car.
+		for (int i = 0; i < defaultCarPrices.Length; i++)
+			changed |= seedInt("Car" + (i + 2) + "Price", defaultCarPrices[i], firstRun);
+		for (int i = 0; i <= defaultCarPrices.Length; i++)
+			changed |= seedInt("car" + (i + 1) + "Locked", i == 0 ? 0 : 1, firstRun);
 
+		// Prices start at mission 2.
+		for (int i = 0; i < defaultMissionPrices.Length; i++)
+			changed |= seedInt("Mission" + (i + 2) + "Price", defaultMissionPrices[i], firstRun);
 
-
+		if (changed)
 			PlayerPrefs.Save();
-
-		}
 		
 		
 		
@@ -119,6 +90,26 @@
 	void OnDestroy() {
 		if (instance == this)
 			instance = null;
+	}
+
+	/// <summary>
+	/// Writes value under key. Unless overwrite is set, an existing key keeps its value.
+	/// Returns true if the key was written.
+	/// </summary>
+	private static bool seedInt(string key, int value, bool overwrite)
+	{
+		if (!overwrite && PlayerPrefs.HasKey(key))
+			return false;
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+
+	private static bool seedFloat(string key, float value, bool overwrite)
+	{
+		if (!overwrite && PlayerPrefs.HasKey(key))
+			return false;
+		PlayerPrefs.SetFloat(key, value);
+		return true;
 	}
 
 	public void addBucks(int amount)
